When the login bonus screen opens, the state waits in its PlayIn step and retries every frame until the login bonus UI component is found in the child scene. If the scene loads but the component is never found, the game stays there for good: the screen is faded out, the menu never plays in, and the player cannot go on. The screen should wait only a bounded number of frames. After that it should skip the login bonus and go on to Town through the usual loading screen, so a broken child scene cannot lock the game.

Today the PlayIn step calls SetupAndPlayUI once per frame. That method looks up the LoginBonusUI component by the child scene's name through UIUtility.GetMenuComponent and returns false when the lookup gives null. The caller then breaks out of the switch and stays in PlayIn, and the comment above it says it "retries each frame until the UI component is found." Nothing counts those tries and nothing ever gives up. OnStateUpdate always returns -1, so this state never hands control to another one. A lookup that keeps failing therefore loops forever.

That matters because of what the First step has already done. It set the fade ratio to 1 before loading the child scene, so the player is looking at a faded-out screen with no menu and no way forward. Possible causes include a scene whose menu object is missing or renamed, or a mismatch between the child scene ID and its scene name. The existing retry exists for the normal case where the component shows up a frame or two after activation, and that case has to keep working.

I want a limit on the retries. I add a frame counter, m_SetupRetryCount, and a private constant, SETUP_RETRY_FRAME_MAX, set to 300. Each failed setup raises the counter by one. When it reaches the limit, the state gives up on showing the bonus and moves to UnloadChildScene. That is the same exit the Main step takes when the menu ends: it opens the LoadingUI, waits for it to finish, and then calls TransitSceneAsync to Town. Reusing that path means the move happens behind the loading screen, just as it does after a normal bonus. The player still sees a loading screen instead of a sudden cut.

I considered a few alternatives. Jumping straight to TransitSceneAsync from PlayIn would skip the loading screen that the UnloadChildScene comment says must finish opening first. Raising an error or returning a state ID other than -1 would go against the state's own rule that it only leaves by changing scene, and LoginBonusMain builds this state with no other state to hand over to. Measuring real time would need Unity's time API and a new import. A frame count is plain, fits how the switch already ticks, and 300 frames is a few seconds at usual frame rates, which is plenty for a component that is just late.

Take a component that never appears. Under the current lines, every frame from activation onward returns false, the step stays PlayIn, and the game never advances. Under the new lines, the first failure makes the counter 1, and the 300th failure makes it 300. Since 300 >= SETUP_RETRY_FRAME_MAX, the step becomes UnloadChildScene. On the next frame the LoadingUI opens, and once it is complete the transit to Town is requested. Now take a component that appears on the fifth try. The counter reaches 4, the fifth call succeeds, and the state resets the counter and enters Main, which is the same outcome as today.

For edge cases, m_UI stays null on the skip path. That is safe because only Main and SetupAndPlayUI read m_UI, SetupAndPlayUI assigns it before reading it, and the skip path never reaches Main. OnStateEnter resets the counter next to m_Step, so re-entering the state starts with a fresh budget instead of one left over from an earlier run. The counter is also reset on success for tidiness, though nothing reads it after that. The comment in PlayIn becomes wrong once the retry is bounded, so I rewrite it. The UnloadChildScene comment gets a note that this step is also reached when setup fails, so a reader does not assume the menu always ran.

No caller changes. LoginBonusMain still builds the state with its owner, GetStateID and the return value of OnStateUpdate stay the same, and the normal flow is untouched whenever the component is found within the limit.

A test should pin down three things. A lookup that always fails reaches UnloadChildScene on exactly the 300th failed PlayIn frame and not before. A lookup that succeeds before the limit still reaches Main with PlayIn called once. Re-entering the state after a near-limit run gets the full 300 frames again.

@@ -19,7 +19,11 @@
 
 		private LoginBonusUI m_UI;
 
+		// Number of frames PlayIn may fail to find the UI before the login bonus is skipped.
+		private const int SETUP_RETRY_FRAME_MAX = 300;
+
 		private eStep m_Step = eStep.None;
+		private int m_SetupRetryCount = 0;
 		private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.LoginBonusUI;
 
 		public LoginBonusState_Main(LoginBonusMain owner) : base(owner) { }
@@ -32,6 +36,7 @@
 		public override void OnStateEnter()
 		{
 			this.m_Step = eStep.First;
+			this.m_SetupRetryCount = 0;
 		}
 
 		public override void OnStateExit()
@@ -75,12 +80,20 @@
 						bool isSetupSucceed = this.SetupAndPlayUI();
 
 						// This stays in PlayIn and retries each frame until the UI component is
-						// found.
+						// found. If it is still missing after SETUP_RETRY_FRAME_MAX frames the
+						// child scene is taken as broken, and the login bonus is skipped so the
+						// player is not left on a faded-out screen.
 						if (isSetupSucceed == false)
 						{
+							this.m_SetupRetryCount++;
+							if (this.m_SetupRetryCount >= SETUP_RETRY_FRAME_MAX)
+							{
+								this.m_Step = eStep.UnloadChildScene;
+							}
 							break;
 						}
 
+						this.m_SetupRetryCount = 0;
 						this.m_Step = eStep.Main;
 					}
 					break;
@@ -97,7 +110,8 @@
 				case eStep.UnloadChildScene:
 					{
 						// The loading screen must finish opening before the move to Town, so the
-						// switch happens behind it.
+						// switch happens behind it. This is reached from Main when the menu ends,
+						// or from PlayIn when the UI could not be set up in time.
 						SingletonMonoBehaviour<GameSystem>.Inst.LoadingUI.Open(LoadingUI.eDisplayMode.Default, eTipsCategory.None);
 						this.m_Step = eStep.UnloadChildSceneWait;
 					}
